In the service contract, the distance operations are split: DistanceCalculatorNeedsCoordinate sits beside Version, far from GetDistanceBetween and GetTimeBetween. Distance and shipment optimization operations also lack the region markers that geocoding has. Group each set together so the contract is easier to navigate, without affecting clients.

The contract opens with DistanceCalculatorNeedsCoordinate, directly above Version, although its name ties it to the distance calculator. The operations it belongs with, GetDistanceBetween and GetTimeBetween, come only after the geocoder region closes. From there on nothing is marked: the two distance operations run straight into the shipment optimization ones. Someone checking what the contract offers for distances has to look in two places, and folding regions in the editor leaves this tail as one loose run.

I move DistanceCalculatorNeedsCoordinate down to head a region named IDistanceCalculator, followed by the two existing distance operations. The optimization operations get a region named IRouteOptimizer, a name the summary on OptimizeShipments already uses. This follows the convention set by the IGeocoder region, including the name repeated after the closing directive. Splitting the contract into several inherited service interfaces would enforce the grouping more strongly, but WCF derives default action names from the declaring contract, so that could alter what existing clients send. That is too much risk for a readability gain.

Signatures, attributes, operation names and default values all stay as they are. A client calling DistanceCalculatorNeedsCoordinate() reaches an operation of that name today and still does afterwards, because WCF dispatches on the action and not on the position in the interface. Likewise, a caller that omits stayTime on OptimizeShipmentsMultipleVehicles gets 0 before and after. The Service class implements members by signature, so it needs no change, and the same goes for code holding an IService reference. The one thing that can look different is exported metadata, which may list the moved operation at a later position; a regenerated proxy could then show its methods in another order while behaving the same.

No new behaviour calls for a new test. If I want a safeguard, a useful check builds the contract description for IService and compares the set of operation names and actions, ignoring order, with the expected set. That would catch an operation dropped during the move, which is the only realistic mistake here.

@@ -15,9 +15,6 @@
     [ServiceContract]
     public interface IService
     {
-        [OperationContract]
-        bool DistanceCalculatorNeedsCoordinate();
-
         [OperationContract]
         string Version();
 
@@ -80,11 +77,19 @@
         Address GetAddressFromCoordinate(Coordinate coord);
         #endregion IGeocoder
 
+        #region IDistanceCalculator
+
+        [OperationContract]
+        bool DistanceCalculatorNeedsCoordinate();
+
         [OperationContract]
         CoordinatePair GetDistanceBetween(Address addressFrom, Address addressTo, RoutingParameters parameters);
 
         [OperationContract]
         CoordinatePair GetTimeBetween(Address addressFrom, Address addressTo);
+        #endregion IDistanceCalculator
+
+        #region IRouteOptimizer
 
         /// <summary>
         /// startingCoordinates defaults to null here, but IRouteOptimizer.OptimizeShipments has no
@@ -96,5 +101,6 @@
 
         [OperationContract]
         Tuple<List<ShipmentCoordinates>, List<Vehicle>> OptimizeShipmentsMultipleVehicles(List<ShipmentCoordinates> shipments, List<Vehicle> vehicles, int allowedOptimizationTimeInSeconds, bool ignoreTimeConstraints, bool calculateDrivingTimeFromCurrentPosition, int stayTime = 0);
+        #endregion IRouteOptimizer
     }
 }
